An initialization result carries separate flags for success, authentication failure, URL problems and web service problems, plus an optional exception. Nothing ties them together, so every caller has to test the flags one by one, in its own order, to find out why initialization failed. I want the result to report one failure cause, chosen by a fixed and documented priority.

Today the class is a bag of independent fields. The header comment says so: nothing keeps the flags consistent, so each one has to be read on its own. A caller that wants to react to the cause must check IsAuthenticationFailed, IsUrlException and IsWebServiceException, then look at Exception, then fall back on IsSuccess. TcpConsumerManager already does part of this. It checks IsAuthenticationFailed first and !IsSuccess after, which puts its own priority on the flags. Other callers of Initialize() probably repeat the same chain, maybe in a different order. Two of them could classify the same result differently.

I want one read-only property, FailureKind. It returns a new enum, WebServiceInitializeFailure, whose values are None, AuthenticationFailed, UrlException, WebServiceException, OtherException and Unspecified. A success-only property cannot say why a result failed. A string description would invite parsing, while an enum can be switched on and compared. I keep the enum in the same namespace and next to the class, since it only exists to describe this result. The subclasses TcpConsumerInitializeResult and TcpUpstreamInitializeResult inherit the property without any change. The property is computed on each read rather than stored. The setters can change any flag at any time, so a stored value could go stale.

The priority has to be explicit because several flags can be true at once. A true success flag wins outright and gives None, whatever else is set. That matches how IsSuccess is documented: it reports only the success flag. Among the failures, authentication comes first because it is the most specific and the one TcpConsumerManager already singles out. The URL flag comes next, then the web service flag. If none of these is set but an exception exists, the result is OtherException. A failure with no flag and no exception is Unspecified, which covers a default-constructed result. The header comment needs a small change so it no longer suggests the flags can only be read one by one. It still says they are not kept consistent, which remains true.

Two examples show the effect. A result built as new WebServiceInitializeResult(false, null, false, true) today shows IsSuccess false, Exception null and IsUrlException true, and the caller has to work out the rest. With the change its FailureKind is UrlException. If SetAuthenticationFailed(true) is then called on the same result, FailureKind becomes AuthenticationFailed, because authentication outranks the URL flag. A result built with success true and an exception attached reports None.

Tests should cover each priority step. That means success overriding every other flag, authentication beating URL and web service, URL beating web service, and an exception with no flags giving OtherException. A default instance should give Unspecified. Another test should confirm the value follows later setter calls instead of freezing at construction. All existing members keep their behaviour, so no caller has to change.

@@ -2,11 +2,25 @@
  * Mutable result of an initialization attempt: a success flag, an optional exception, and flags
  * for web service, URL and authentication failures. Everything starts false or null and is set
  * through the four-argument constructor or the individual setters. Nothing keeps the flags
- * consistent with each other, so each one has to be read on its own.
+ * consistent with each other, so each one has to be read on its own; FailureKind condenses them
+ * into a single cause using a fixed priority order.
  */
 namespace Raldator.DataCore.Core
 {
     using System;
+
+    /// <summary>
+    /// Single cause of an initialization attempt, as reported by WebServiceInitializeResult.FailureKind.
+    /// </summary>
+    public enum WebServiceInitializeFailure
+    {
+        None,
+        AuthenticationFailed,
+        UrlException,
+        WebServiceException,
+        OtherException,
+        Unspecified
+    }
 
     public class WebServiceInitializeResult
 	{
@@ -97,5 +111,37 @@
         {
             this.authenticationFailed = authenticationFailed;
         }
+
+        /// <summary>
+        /// The single most specific cause of a failed result. A successful result reports None
+        /// whatever the other fields hold. When several flags are set, authentication failure wins,
+        /// then the URL flag, then the web service flag. A failure with none of these but an
+        /// exception reports OtherException; a failure with nothing set reports Unspecified.
+        /// </summary>
+        public WebServiceInitializeFailure FailureKind
+        {
+            get
+            {
+                if (this.success)
+                {
+                    return WebServiceInitializeFailure.None;
+                }
+                if (this.authenticationFailed)
+                {
+                    return WebServiceInitializeFailure.AuthenticationFailed;
+                }
+                if (this.urlException)
+                {
+                    return WebServiceInitializeFailure.UrlException;
+                }
+                if (this.webServiceException)
+                {
+                    return WebServiceInitializeFailure.WebServiceException;
+                }
+                return this.exception != null
+                    ? WebServiceInitializeFailure.OtherException
+                    : WebServiceInitializeFailure.Unspecified;
+            }
+        }
     }
 }
